The line-in reveal always splits an element into ten stripes, whatever its size. On a tall panel the bands look coarse, and on a small button they are too thin to read as lines. Let callers choose how many stripes a horizontal or vertical reveal uses, refusing counts below one. Anyone who chooses nothing must keep today's ten stripes.

The stripe density is fixed by the two `EndPoint` values in the orientation switch. The brush uses relative mapping with `GradientSpreadMethod.Repeat`, so the gradient axis is one stripe long and is tiled across the element. The axis runs from 0 to 0.1 in either direction, so there are always ten stripes. The only thing a caller can set here is `Orientation`, which turns the bands but does not change how many there are.

I want a whole-number `StripeCount` rather than a relative stripe size. A size such as 0.3 would leave a cut-off band at the far edge, while a count always divides the element evenly and is easier to picture. A size in device units would depend on the element's measured size when the effect begins, which relative mapping avoids. The axis length then becomes `1.0 / StripeCount`, computed once and used by both switch cases. The division has to be floating point, because an integer one would give zero for every count above one.

Take a vertical reveal on an element 400 units wide. Today `EndPoint` is (0.1, 0) and each band is 40 units wide. With `StripeCount` at 4 it becomes (0.25, 0), so there are four bands of 100 units. For a horizontal reveal on an element 1000 units high, the present bands are 100 units each; a count of 25 gives (0, 0.04) and bands of 40. With the count left alone, `1.0 / 10` is the same double as the literal 0.1, so the end points do not move. `AnimationFactory` creates this effect with a plain `new LineInAnimation()`, so it keeps ten stripes without being touched.

The transparent stop's starting offset of 0.1 looks like the same number but means something else. Stop offsets are measured along the axis, so it is a tenth of one stripe and sets the initial soft edge. I leave it alone: the fade then scales with the band, 10 units in the four-band example against 4 today. A count of zero would produce an infinite end point and a negative one would flip the axis, so the setter throws `ArgumentOutOfRangeException` for anything below one. Failing at the assignment points at the mistake better than a broken mask would. A count of one is valid and gives a single sweep. An orientation outside the two cases sets no end point, so the count has no effect there, and the property's comment says so.

The comments that promise a tenth of the element's size and ten stripes have to change too, since both become only the default. A test should pin the mask's `EndPoint` after `Begin`: (0, 0.1) for a default horizontal effect, (0.25, 0) for a vertical one with four stripes. It should also check that assigning zero throws and leaves the earlier count in place. The count is read when the brush is built, so changing it during a run only affects the next `Begin`.

@@ -1,6 +1,6 @@
 /*
- * Reveals an element through a striped opacity mask. The mask pattern repeats every tenth of the
- * element's size, and within each stripe the opaque part grows from the leading edge until the
+ * Reveals an element through a striped opacity mask. The pattern repeats StripeCount times across
+ * the element, and within each stripe the opaque part grows from the leading edge until the
  * whole stripe is shown. Begin saves the current OpacityMask, installs the striped brush with its
  * axis set by Orientation, and animates the offsets of both gradient stops to 1 on one storyboard.
  * Completion calls Stop, which restores the saved mask and releases the animation.
@@ -21,6 +21,25 @@
         /// </summary>
         private Brush oldOpacity;
         public AnimationOrientation Orientation { get; set; }
+
+        private int stripeCount = 10;
+
+        /// <summary>
+        /// Number of stripes across the element, at least 1; the default is 10. Read by Begin, and
+        /// used only when Orientation is Horizontal or Vertical.
+        /// </summary>
+        public int StripeCount
+        {
+            get { return stripeCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StripeCount must be at least 1.");
+                }
+                stripeCount = value;
+            }
+        }
 
         public LineInAnimation()
         {
@@ -48,8 +67,10 @@
                 Offset = 0.1
             };
 
-            // Relative mapping with Repeat spread makes the 0–0.1 span repeat along the axis,
-            // which gives ten stripes across the element.
+            // The axis set below is one stripe long, and Repeat spread tiles it across the element.
+            // Mapping is relative, so a stripe's length is its share of the element's size.
+            double stripeSize = 1.0 / StripeCount;
+
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
             linearGradientBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
             linearGradientBrush.SpreadMethod = GradientSpreadMethod.Repeat;
@@ -63,11 +84,11 @@
             {
                 case AnimationOrientation.Horizontal:
                     linearGradientBrush.StartPoint = new Point(0, 0);
-                    linearGradientBrush.EndPoint = new Point(0, 0.1);
+                    linearGradientBrush.EndPoint = new Point(0, stripeSize);
                     break;
                 case AnimationOrientation.Vertical:
                     linearGradientBrush.StartPoint = new Point(0, 0);
-                    linearGradientBrush.EndPoint = new Point(0.1, 0);
+                    linearGradientBrush.EndPoint = new Point(stripeSize, 0);
                     break;
             }
             // No From is set, so each animation starts from its stop's current offset: stop 0
